Values dropped from the selection can only be put back one at a time, so returning to the full set raises lockHandle for every intermediate state. Callers need a way to restore every value at once with a single notification, and none if nothing was missing.

The set starts with every TEnum value, and RemoveDisk and BuildXmlFile then add or drop one value per call. Each real change goes through OnSelectionChanged, which raises lockHandle with a snapshot and recomputes the enable state. That suits a single button press, but not a return to the full set. The caller has to know which values exist, loop over them, and let subscribers process partial sets that nobody asked for.

Take an enum with A, B and C where only A is left in the set. Today the caller adds B and then C through RemoveDisk, so subscribers receive {A, B} and then {A, B, C}. With RestoreAllValues they receive {A, B, C} once. If the set already holds all three values, the count before and after UnionWith is 3, so OnSelectionChanged is not called, which matches the rule that only a real change raises the event.

I do the work inside this class because a loop in the caller would still produce one event per value, and another thread could drop a value between two calls. Holding syncLock across both the union and the notification closes that gap. A plain lock statement takes the same monitor as the existing members and keeps the method short. Comparing counts is enough to detect a change, because UnionWith never removes anything. I considered a general method that takes an arbitrary collection, but it would have to define what happens to values outside that collection, and the need here is only the full set.

The new method does not touch the ALL-button flag; it changes only the set. Subscribers run while the lock is held, as they do for single changes. Existing signatures stay as they are, so PageLoader, which takes a DiskTree, is unaffected. A test should drop two values, restore, and expect exactly one event carrying the full set, then restore again and expect no further event. The header comment also needs to mention the new operation.

@@ -1,8 +1,9 @@
 /*
  * An enum-valued panel function that accepts only the values currently held in a set, and enables
  * or disables itself from that set and an ALL-button flag. The set starts with every TEnum value.
- * RemoveDisk and BuildXmlFile add or drop one value under a lock, and only a real change calls
- * OnSelectionChanged. That method raises lockHandle with a snapshot copy and recomputes the enable
+ * RemoveDisk and BuildXmlFile add or drop one value under a lock, RestoreAllValues puts every
+ * missing value back in one step, and only a real change calls OnSelectionChanged. That method
+ * raises lockHandle with a snapshot copy and recomputes the enable
  * state. JoinCommand filters incoming values against the same set and falls back to the current
  * value.
  */
@@ -135,6 +136,25 @@
         }
 
         /// <summary>
+        /// Put every missing TEnum value back into the set, raising one event for the whole step
+        /// </summary>
+        public void RestoreAllValues()
+        {
+            lock (syncLock)
+            {
+                int previousCount = acceptedValues.Count;
+
+                acceptedValues.UnionWith((TEnum[])Enum.GetValues(typeof(TEnum)));
+
+                // The union never removes a value, so an equal count means nothing changed.
+                if (acceptedValues.Count != previousCount)
+                {
+                    OnSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Add a item (checked)
         /// </summary>
         public void BuildXmlFile(TEnum enumItem)
